Picking a column's shade repeats the same take-and-wrap steps for each of the three test sides, with the palette size written as a bare number every time. Keep that rule in one place, tied to the palette itself, so the sides cannot drift apart. Column colours must stay exactly as they are.

Each case of the switch on side does the same three things: it indexes its palette with a post-incremented counter, checks whether the counter has passed 4, and sets it back to 0. Only the array and the counter differ. The literal 4 is really the last index of the palette, but nothing ties the two together. If someone adds a shade to one palette, it is never shown until the matching check is also found and changed; if someone removes one, the index runs past the end of the array.

I want one small private helper that takes a palette and its counter, returns the current shade and advances the counter modulo the palette's length. The counter goes in by ref because each side has to keep its own position between calls. Folding the counters into a dictionary or a palette class would also work, but it would mean touching the fields and whatever else resets them, which is more than this repetition deserves. The switch itself stays, since it still maps a side to its palette, and a side without a case still gets no background.

For Left with the counter at 1, the present lines use _leftColors[1] and leave the counter at 2; the helper does the same. With the counter at 4, they use _leftColors[4], step to 5, see that it exceeds 4 and store 0. The helper returns the same element and stores (4 + 1) % 5, which is also 0. That equality rests on every palette having five entries, as the literal 4 presupposes, so I have to check it against the array declarations.

One subtle difference is that the counter never holds 5 now, even briefly; that does not show in the colours. A test should add six columns of one side and expect the sixth to have the first one's brush, then interleave Left and Right columns and confirm that neither side advances the other's sequence.

@@ -232,30 +232,13 @@
             switch (side)
             {
                 case TestSide.Both:
-                    // Post-increment takes the current shade, and the counter goes back to 0 once
-                    // it passes 4, so indices run 0 to 4 and repeat.
-                    border.Background = _bothColors[_bothColorCounter++];
-                    if (_bothColorCounter > 4)
-                    {
-                        _bothColorCounter = 0;
-                    }
-
+                    border.Background = NextColor(_bothColors, ref _bothColorCounter);
                     break;
                 case TestSide.Left:
-                    border.Background = _leftColors[_leftColorCounter++];
-                    if (_leftColorCounter > 4)
-                    {
-                        _leftColorCounter = 0;
-                    }
-
+                    border.Background = NextColor(_leftColors, ref _leftColorCounter);
                     break;
                 case TestSide.Right:
-                    border.Background = _rightColors[_rightColorCounter++];
-                    if (_rightColorCounter > 4)
-                    {
-                        _rightColorCounter = 0;
-                    }
-
+                    border.Background = NextColor(_rightColors, ref _rightColorCounter);
                     break;
             }
 
@@ -399,6 +382,14 @@
         }
     }
 
+    private static SolidColorBrush NextColor(SolidColorBrush[] colors, ref int counter)
+    {
+        // Takes the current shade and steps to the next, starting over after the last one.
+        var color = colors[counter];
+        counter = (counter + 1) % colors.Length;
+        return color;
+    }
+
     private void UpdateSeries()
     {
         if (series.Parent is not ScrollViewer viewer) return;
